A Slider whose Maximum attribute is not a readable number ends up with a maximum of 0 instead of the default 100. NaN or an infinity is accepted without any error. Such Minimum, Maximum and Value attributes should log the existing error and keep their defaults, so a typo still leaves a usable slider.

The three attribute checks hand the variables holding the defaults straight to Single.TryParse as out arguments. That call always writes its out argument, so a failed parse replaces the default with zero before the error is logged. For Value this goes unnoticed, because valueAt starts at 0.0f anyway. For Maximum it matters: the prepared 100 is lost. The existing comment even describes this effect, but it is hardly what someone who sets defaults wants.

There is a second gap in the same condition. With the invariant culture, TryParse reports success for the texts NaN and Infinity, so they pass without a log line. No slider can use such a boundary, and the number is probably written into generated source as a float literal, where neither has a valid form. I treat them as unreadable as well. Depending on the runtime, a text like 1e60 either fails or comes back as infinity, and both outcomes then lead to the default.

I could reassign 100 inside the Maximum branch, but that repeats the default and leaves the non-finite case open for all three attributes. A small private helper that takes the number by reference and writes it only on success keeps each default in one place and applies one rule to every attribute. The number styles, the culture and the three message texts stay as they are, and an empty attribute still skips parsing without an error. The comment about the zero result becomes false, so it has to go.

With Maximum="abc" the present code logs the error and continues with 0; afterwards it logs the same error and continues with 100. With Maximum="NaN" it now continues silently with NaN; afterwards it logs the error and keeps 100. A test should pin down both, plus Maximum="0.5" still giving one half and an explicit Maximum="0" still giving 0, since a written zero is a valid number and not a failure.

@@ -183,14 +183,12 @@
 			float maximum = (float)100.0;
 			float valueAt = 0.0f;
 
-			// Check if values can be parse.
-			if (!string.IsNullOrEmpty (minString) && !Single.TryParse (minString, NumberStyles.Any, CultureInfo.InvariantCulture, out minimum))
+			// Check if values can be parsed. A failed attribute keeps the default above.
+			if (!string.IsNullOrEmpty (minString) && !TryParseFinite (minString, ref minimum))
 				SimpleLog.LogLine (TraceEventType.Error, "Slider::PreprocessorParseControl () Failed to parse attribute 'Minimum' as float!");
-			// Single.TryParse sets its out argument to zero when parsing fails, so a failed
-			// attribute yields 0, not the default above.
-			if (!string.IsNullOrEmpty (maxString) && !Single.TryParse (maxString, NumberStyles.Any, CultureInfo.InvariantCulture, out maximum))
+			if (!string.IsNullOrEmpty (maxString) && !TryParseFinite (maxString, ref maximum))
 				SimpleLog.LogLine (TraceEventType.Error, "Slider::PreprocessorParseControl () Failed to parse attribute 'Maximum' as float!");
-			if (!string.IsNullOrEmpty (valueString) && !Single.TryParse (valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out valueAt))
+			if (!string.IsNullOrEmpty (valueString) && !TryParseFinite (valueString, ref valueAt))
 				SimpleLog.LogLine (TraceEventType.Error, "Slider::PreprocessorParseControl () Failed to parse attribute 'Value' as float!");
 
 			// Initializations.
@@ -263,6 +261,23 @@
 			}
 
 		/// <summary>
+		/// Parse a finite number. NaN and infinity are rejected like unreadable text.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="number">The parsed number. Remains unchanged on failure.</param>
+		/// <returns>True if the text is a finite number, false otherwise.</returns>
+		private static bool TryParseFinite (string text, ref float number)
+			{
+			float parsed;
+			if (!Single.TryParse (text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) ||
+				Single.IsNaN (parsed) || Single.IsInfinity (parsed))
+				return false;
+
+			number = parsed;
+			return true;
+			}
+
+		/// <summary>
 		/// Notify about a property change.
 		/// </summary>
 		/// <param name="name">The property name.</param>
